The rail component gives no hint when it falls back to a default frame, or when the incoming robot already carries external axes. Tell users on the component about both cases, including a rail of the same type mounted twice, while the resulting robot stays the same.

Two decisions in SolveInstance shape the result without the user hearing of them. When GetData leaves frame null, it is replaced by a Frame holding a new CartesianPosition, whether the input is unconnected or has a wire that delivers nothing. Further down, the rail goes to the end of axisList, so its place among the external axes depends on how many the robot brought along. A user who assumes it is the first axis probably ends up sending values to the wrong one.

I want these to be runtime messages, since AddRuntimeMessage is how this component already speaks to the user, and a separate log would hardly be read on a canvas. The levels should differ. Leaving an optional Frame open is legitimate, so that deserves a Remark. A wired Frame that yields null is more likely an upstream fault, so that gets a Warning, and SourceCount on the input tells the two apart. Stopping with an error would break definitions that solve today, so the fallback itself stays.

For the axes, I count what stands before the rail once it has been added. A robot with no axes gives a list of 1 and a previous count of 0, and nothing is said, as now. A robot with 2 axes gives a list of 3; today that passes silently, and with the change a Remark states that 2 axes were already there and that the rail is number 3. Counting from 1 is spelled out in the text to avoid an off-by-one reading. If an earlier axis has the same runtime type as the rail just added, a Warning follows, because feeding this component's output into a second one is an easy slip. That comparison relies on cloned axes keeping their concrete type, which is probably so but still has to be checked.

The array assigned to ExternalAxes is complete before the second group of messages is raised, so they cannot alter it. The frame message comes before the robot is read, so it can appear beside a later error about the robot. Tests should pin down an open Frame, a wired but empty Frame, a robot with 0 axes and one with 2, and a robot that already has this rail, each checking message level and axis order.

@@ -45,7 +45,16 @@
         // The frame is read first; an unconnected Frame becomes a new Frame holding a default
         // CartesianPosition.
         Frame frame = null!; DA.GetData(1, ref frame);
-        if (frame == null) { frame = new Frame(); frame.Value = new CartesianPosition(); }
+        if (frame == null)
+        {
+            frame = new Frame(); frame.Value = new CartesianPosition();
+
+            // A wired Frame that delivers nothing is more likely a mistake than an open input.
+            if (Params.Input[1].SourceCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected Frame input delivers no frame. The rail uses a default frame.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Frame is connected. The rail uses a default frame.");
+        }
 
         Robot robot = null!; DA.GetData(0, ref robot);
         Robot newRobot = new Robot();
@@ -71,6 +80,16 @@
         axisList.Add(new ZENTANOR.Library.ExternalAxes.LANDALIA.LANDALIA_KL4000(frame.Value));
         newRobot.Value.ExternalAxes = axisList.ToArray();
 
+        // The rail's axis number depends on the axes the robot arrived with, so it is reported.
+        int previousAxes = axisList.Count - 1;
+        if (previousAxes > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"External axes already on the robot: {previousAxes}. The rail is external axis number {axisList.Count}, counted from 1.");
+
+            if (axisList.Take(previousAxes).Any(axis => axis.GetType() == axisList[previousAxes].GetType()))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The robot is already mounted on a rail of this type. Another one has been added.");
+        }
+
         // The result is wrapped in a fresh Robot rather than returning newRobot itself.
         DA.SetData(0, new Robot(newRobot.Value));
     }
